The viewer waits for the rendering engine with no upper bound. If the engine starts but hangs before becoming idle, or never shows its main window while staying alive, the wait goes on forever. The UI is stuck, and the crash handler that would relaunch it is never reached. The helper should accept an optional limit on the whole startup wait. Once the limit passes, the stuck engine should be stopped so it is not left running, and the failure should go to the crash handler like any other startup failure. Without a configured limit, startup should behave exactly as today.

Today `RetrieveMainHandle` first calls `WaitForInputIdle()` with no argument. It then spins on `RenderingEngineProcess.MainWindowHandle == IntPtr.Zero`, sleeping 5 ms per pass. The only ways out of that loop are a non-zero handle or `HasExited` turning true, which throws and lands in the crash handler. An engine that stays alive but never reaches an idle message loop blocks inside `WaitForInputIdle` indefinitely. One that goes idle but never creates a main window keeps the loop spinning indefinitely. The existing comment says as much: "Polls every 5 ms with no timeout". The `await Task.Delay(0)` placeholder also means all of this runs on the caller's thread. `MainViewModel` constructs the helper and calls `SpawnProcess()` directly, so the hang is the UI's hang.

I want a single opt-in bound, held in a settable `MainWindowTimeout` property. It covers both waits together, because what a caller cares about is how long startup may take in total, not how the time splits between the idle wait and the window poll. A property fits better than a constructor parameter. The caller already constructs the helper, subscribes to the event, and only then calls `SpawnProcess()`, so it can set the limit in between. The existing single-argument constructor stays untouched.

The default must preserve today's behaviour, so it is `System.Threading.Timeout.InfiniteTimeSpan`. The setter rejects other negative values with `ArgumentOutOfRangeException`, because a negative finite span has no sensible meaning here. Zero is allowed and means "only succeed if the engine is already idle and windowed". The file already spells out `System.Threading.Thread`, so I keep the fully qualified `System.Threading.Timeout` rather than adding a using.

To share one budget between the two waits, I start a `Stopwatch` at the top of `RetrieveMainHandle`. A small private helper, `RemainingMilliseconds`, turns the budget into the integer that `WaitForInputIdle(int)` expects. It returns `Timeout.Infinite` (-1) for the infinite default, which is exactly the value `WaitForInputIdle` treats as "wait forever". Otherwise it returns the remaining milliseconds, clamped to between 0 and `int.MaxValue`. With the default, the call becomes `WaitForInputIdle(-1)`, which behaves like the parameterless overload. The `bool` result is new information: `false` means the engine did not go idle in time, and I throw a `TimeoutException` naming the configured limit. Exceptions from a process that exits or has no message loop still propagate as before, so the comment about those cases stays true.

Inside the polling loop, the `HasExited` check stays first, so an engine that dies is still reported with the existing `InvalidOperationException` message. After it I check whether the remaining time has reached zero and throw a `TimeoutException` if so. With the infinite default, `RemainingMilliseconds` always returns -1, never 0, so the loop behaves as it does now. The loop comment is updated to say that it polls until the window appears or the limit passes, with the infinite default matching the old behaviour.

A timeout differs from the other failures in one way: the engine is still running. If I only called the crash handler, the relaunched UI would spawn a fresh engine and leave the stuck one behind. So I add a `catch(TimeoutException ex)` ahead of the general catch. It kills the engine if it has not exited, swallowing any exception from `Kill`, since the process may exit between the check and the call. Then it hands the exception to `CrashHandler.Instance.HandleCrash` with `RelaunchNewUI` and returns `false`, matching the general path. The handle is never assigned on this path, so `RenderingEngineHandleUpdatedEvent` is not raised, same as for any other failure.

Take an engine that goes idle after about 300 ms and never shows a window. With the present code and with the new default, the loop spins forever and the call never returns. With `MainWindowTimeout` set to 2 seconds, `WaitForInputIdle` receives just under 2000 and returns `true` after about 300 ms. The loop then polls until the stopwatch passes 2 seconds, give or take one 5 ms sleep, and throws a `TimeoutException`. The engine is killed, the crash handler runs, and `RetrieveMainHandle` returns `false`. Now take an engine that is idle and windowed after 500 ms, with the same 2-second limit. It produces exactly today's result: the handle is assigned, the event fires, "RE process obtained" is logged, and the method returns `true`.

Edge cases matter mostly at the boundaries. With a zero limit, `WaitForInputIdle(0)` returns immediately, so unless the engine is already idle the result is an instant timeout. That is what zero should mean. A very large finite limit clamps to `int.MaxValue` instead of overflowing the cast. Subtracting the elapsed time from `TimeSpan.MaxValue` cannot overflow, because elapsed is non-negative. Since the stopwatch starts inside `RetrieveMainHandle`, the time `Process.Start` itself takes does not count against the limit.

The class summary gets one sentence so readers of the spawn documentation learn that the startup wait can be bounded. Nothing else in the file changes. `SpawnProcess` still awaits `RetrieveMainHandle` and still sends its own exceptions to the crash handler.

A test should pin down several cases. The setter accepts `InfiniteTimeSpan` and zero and rejects, for example, minus one second. `RemainingMilliseconds` returns -1 for the infinite default, 0 once the budget is spent, and a clamped positive value otherwise. A stub engine that idles but never opens a window, run with a short limit, makes `RetrieveMainHandle` return `false`, leaves the engine exited afterwards, and never raises the handle-updated event. With the default limit, a normally starting engine still yields `true` and a single event carrying its window handle.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Spawns the RenderingEngine.exe. 
     /// SpawnProcess() will spawn a new RenderingEngine. (Use this method only for initial spawn)
+    /// Set MainWindowTimeout before spawning to bound how long startup may take.
     /// </summary>
     public class RenderingEngineProcessHelper
     {
@@ -33,6 +34,24 @@
                     _RenderingEngineHandle = value;
                     RenderingEngineHandleUpdatedEvent?.Invoke(this, value);
                 }
+            }
+        }
+
+        private TimeSpan _MainWindowTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// Upper bound on how long RetrieveMainHandle waits for the engine to become idle and show
+        /// its main window, counted across both waits. The default,
+        /// System.Threading.Timeout.InfiniteTimeSpan, waits for as long as the engine keeps running.
+        /// When the bound is reached the engine is stopped and the crash handler is invoked.
+        /// </summary>
+        public TimeSpan MainWindowTimeout
+        {
+            get { return _MainWindowTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be non-negative or infinite");
+                _MainWindowTimeout = value;
             }
         }
 
@@ -75,16 +94,21 @@
                 // Yields nothing, so the waiting below runs on the caller's thread before the
                 // first await returns.
                 await Task.Delay(0); //This is a placeholder to make this a valid async Task method
+                // MainWindowTimeout bounds the idle wait and the polling below together.
+                var startupWatch = Stopwatch.StartNew();
                 // WaitForInputIdle needs the process to have a message loop; if it exits or has
                 // none, an exception goes to the crash handler.
-                RenderingEngineProcess.WaitForInputIdle();
-                // Polls every 5 ms with no timeout, so this blocks until the engine shows a main
-                // window. An engine that exits first never will, and goes to the crash handler
-                // like a failed wait above.
+                if (!RenderingEngineProcess.WaitForInputIdle(RemainingMilliseconds(startupWatch)))
+                    throw new TimeoutException("RE process did not become idle within " + MainWindowTimeout);
+                // Polls every 5 ms until the engine shows a main window or MainWindowTimeout passes;
+                // with the infinite default this blocks until the window appears. An engine that
+                // exits first never will, and goes to the crash handler like a failed wait above.
                 while (RenderingEngineProcess.MainWindowHandle == IntPtr.Zero)
                 {
                     if (RenderingEngineProcess.HasExited)
                         throw new InvalidOperationException("RE process exited before showing its main window");
+                    if (RemainingMilliseconds(startupWatch) == 0)
+                        throw new TimeoutException("RE process did not show its main window within " + MainWindowTimeout);
                     System.Threading.Thread.Yield();
                     System.Threading.Thread.Sleep(5);
                 }
@@ -94,11 +118,37 @@
                 Logger.Info("RE process obtained");
                 return true;
             }
+            catch(TimeoutException ex)
+            {
+                // A stuck engine is stopped so that the relaunch does not leave it running.
+                try
+                {
+                    if (!RenderingEngineProcess.HasExited)
+                        RenderingEngineProcess.Kill();
+                }
+                catch(Exception) { }
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+                return false;
+            }
             catch(Exception ex)
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Milliseconds left of MainWindowTimeout since startupWatch started, never below zero;
+        /// -1 when the timeout is infinite, matching WaitForInputIdle's convention.
+        /// </summary>
+        private int RemainingMilliseconds(Stopwatch startupWatch)
+        {
+            if (MainWindowTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return System.Threading.Timeout.Infinite;
+            double remaining = (MainWindowTimeout - startupWatch.Elapsed).TotalMilliseconds;
+            if (remaining <= 0)
+                return 0;
+            return remaining >= int.MaxValue ? int.MaxValue : (int)remaining;
+        }
     }
 }
